The gem counter animation after a daily reward claim is only right for the default reward. It always counts up 250 gems, whatever `DailyRewardAmount` is set to. A reward of 100 makes the counter overshoot the player's real total, and a reward of 500 leaves it halfway.

The counter should climb from the pre-claim total to exactly the post-claim total for any amount, including ones that do not divide evenly. At most ten little gems should fly, and never more than the gems granted. The default reward must look as it does today, and the gems granted must not change.

`DailyRewardAmount` is a public field on a MonoBehaviour, so it is a tuning value that anyone can set in the inspector without touching code. Its default is 250. The grant in `AdSuccess` respects it: `AddGems` receives the field, and the animation starts from the current total minus the field. The main menu also puts the same field into the claim confirmation as the promised amount. So the promise, the grant and the starting point of the count all follow the setting.

The count-up itself does not. The loop in `GemsAnimation` runs ten times and adds a literal 25 to `gemCount` on every pass, and its own comment ties that to the default amount. The distance travelled is therefore always 250. Nothing in the loop knows how large the reward was, because the coroutine receives only a starting number. That missing piece of information is the cause, and the literals 10 and 25 are how it shows.

Take a player who holds 1000 gems after a reward of 100. The animation starts at 900, which is right, and then the landing gems show 925, 950 and so on up to 1150. That is 150 more than the player owns. With a reward of 500 and the same final total, the start is 500 and the last landing shows 750, which is 250 short. Something later in the animation probably refreshes the counter to the real total, so the player would see it jump down or up. No gems are lost, but a counter that climbs too far and then drops looks as if the game took some back.

The animation needs the reward as well as the start. I read `DailyRewardAmount` once in `AdSuccess`, grant that value, derive the starting total from it and hand it to the coroutine. Reading the field again inside the coroutine would also work most of the time, but the coroutine outlives the call that granted the gems. If the field changed in between, the start and the climb would rest on different numbers. One local value rules that out and makes the link between grant and animation explicit.

The smallest conceivable fix is to replace 25 with the reward divided by ten. That handles 100 and 500 but fails quietly for anything not divisible by ten. With 255 the integer step is still 25, so the ten gems cover 250 and the counter stops 5 short. With a reward of 7 the step is 0 and ten gems land without moving the counter at all. Adding the remainder to the last gem repairs the total, but then the last step can be visibly larger than the rest: for 19 it would be nine steps of 1 followed by one of 10.

I prefer to compute each landing total from the whole reward instead of accumulating a rounded step. The total after a given gem is the start plus the reward times the number of gems landed, divided by the number of gems sent. For the last gem the fraction is the whole, so the result is the start plus the reward exactly, with nothing to correct afterwards. The rounding spreads out along the way: for 255 the steps alternate between 25 and 26, and a player will not notice the difference.

For the default amount this gives the same numbers as today. Starting from 750 with a reward of 250, the landing totals are 775, 800 and onwards to 1000, over ten gems. For the reward of 100 that ends at 1000, the totals become 910, 920 and so on, and the final landing shows 1000 instead of 1150. For the reward of 500 the steps are 50 each, from 550 up to 1000.

Small rewards need one more decision. Sending ten gems for a reward of 7 would mean some of them land without changing the counter, which suggests more gems than were given. I limit the number of gems to the reward when it is below ten, so 7 sends seven gems and each one adds 1. The cap of ten stays for everything larger, because the visual effect is designed around about that many gems launched 0.1 seconds apart. The burst is then shorter for a small reward, which seems natural.

A reward of zero is odd but possible in the inspector, and today it would still count up 250. With the limit in place it sends no gems, and the division never runs because the list of totals is empty. A negative value is treated the same way for the flying gems; whether such a setting makes sense at all is a question for whoever configures it, and I leave the grant as it is. I do the multiplication in `long`, since ten times a very large reward could exceed an `int` even when the reward itself fits.

The arithmetic goes into a small private helper that returns all landing totals, and the coroutine walks over them. That keeps the loop about launching and pacing, and it keeps the gem count and the totals together so they cannot drift apart. The flight of each gem and `DestroyGem` need no change: `DestroyGem` already takes the number to display on landing, waits the same 0.3 seconds as the flight and then updates the counter.

The cap deserves a name, because it is no longer one half of a hidden product with 25. I put it next to the other private constant. The comments that describe ten gems of 25 have to go, since they would be false for most settings, and `DailyRewardAmount` gets a line saying that the animation follows it. Its name, type and default stay, because the menu reads it.

A test should set `DailyRewardAmount` to a few values, run a successful claim and record what the counter is told to show. 250 should keep its steps of 25, 100 and 255 should end exactly on the total after the claim, and 7 should produce seven landings. Zero should produce none. In each case no landing total may exceed the real one. The granted gems should also be compared with the setting, to pin down that only the display changes.

@@ -19,6 +19,10 @@
     /// </summary>
     public static DailyRewardManager Instance;
 
+    /// <summary>
+    /// Gems granted by one claim. The gem animation counts up by exactly this amount, so it can be
+    /// tuned freely.
+    /// </summary>
     public int DailyRewardAmount = 250;
     /// <summary>
     /// Cooldown length that SetNewDailyDate reads as x hours, y minutes and z seconds.
@@ -46,6 +50,11 @@
     private bool m_cooldown;
 
     private const string m_zeroPadding = "D2";
+    /// <summary>
+    /// Most little gems that one claim sends to the gem counter. A reward below this number sends
+    /// one little gem per gem granted.
+    /// </summary>
+    private const int m_maxLittleGems = 10;
     private TimeSpan m_timeLeft;
     private DateTime m_targetDate;
 
@@ -294,17 +303,24 @@
         else
         {
             SetNewDailyDate();
-            PlayerGameplay.Instance.AddGems(DailyRewardAmount, false);
+            // Read once, so the grant and the animation always work with the same amount.
+            int reward = DailyRewardAmount;
+            PlayerGameplay.Instance.AddGems(reward, false);
             // Gems were already added, so the animation starts from the pre-reward total: with
             // 1000 gems after adding 250, it starts at 750.
-            StartCoroutine(GemsAnimation((int)PlayerGameplay.Instance.Gems - DailyRewardAmount));
+            int startCount = (int)PlayerGameplay.Instance.Gems - reward;
+            StartCoroutine(GemsAnimation(startCount, reward));
         }        
     }
 
-    private IEnumerator GemsAnimation(int gemCount)
+    /// <summary>
+    /// Opens the chest and sends little gems to the gem counter, which climbs from startCount by
+    /// exactly reward.
+    /// </summary>
+    private IEnumerator GemsAnimation(int startCount, int reward)
     {
         yield return new WaitForEndOfFrame();
-        PlayerGameplay.Instance.UpdateGemsVisual(gemCount);
+        PlayerGameplay.Instance.UpdateGemsVisual(startCount);
         Vector3 basePosition = m_chestView.transform.position;
         MainMenuScene.Instance.TextTimerDaily.gameObject.SetActive(false);
         // The chest moves and doubles in scale over 0.5 s; the 0.75 s wait lets both finish before
@@ -316,19 +332,19 @@
         yield return new WaitForSeconds(1);
         ChestMethod(ChestEmpty);
 
-        // Ten gems of 25 each count up 250, the default DailyRewardAmount. Each gem's running
-        // total is shown when that gem lands.
-        for (int i = 0; i < 10; i++)
-        {
-            gemCount += 25;
+        // One little gem flies per landing total, and that total is shown when the gem lands. The
+        // last one is startCount plus the whole reward.
+        int[] landingTotals = GetLandingTotals(startCount, reward);
+        foreach (int landingTotal in landingTotals)
+        {
             Transform target = MainMenuScene.Instance.TextGem.transform;
             GameObject tempGem = Instantiate(PrefabLittleGem, target);
             tempGem.transform.position = MainMenuScene.Instance.ChestPlaceHolder.position;
             
             LeanTween.move(tempGem, target.position, 0.3f).setEaseInSine();
 
-            // Starting from 750, the gems show 775, 800 and so on up to 1000.
-            StartCoroutine(DestroyGem(tempGem, gemCount));
+            // Starting from 750 with a reward of 250, the gems show 775, 800 and so on up to 1000.
+            StartCoroutine(DestroyGem(tempGem, landingTotal));
             yield return new WaitForSeconds(0.1f);
             
         }
@@ -340,6 +356,27 @@
         yield return new WaitForSeconds(0.3f);
         MainMenuScene.Instance.TextTimerDaily.gameObject.SetActive(true);
         PlayerGameplay.Instance.UpdateGemsVisual(-1);
+    }
+
+    /// <summary>
+    /// Splits the reward over the little gems and returns the total to show as each one lands. The
+    /// result is empty when there is no reward to show.
+    /// </summary>
+    private static int[] GetLandingTotals(int startCount, int reward)
+    {
+        // Never more little gems than gems granted, so every landing moves the counter.
+        int littleGems = Math.Max(0, Math.Min(reward, m_maxLittleGems));
+        int[] totals = new int[littleGems];
+
+        for (int i = 0; i < littleGems; i++)
+        {
+            // Taken from the whole reward instead of adding a rounded step, so the last total is
+            // exact: 255 over ten gems gives 25, 51, 76 and so on up to 255.
+            long landed = (long)reward * (i + 1) / littleGems;
+            totals[i] = startCount + (int)landed;
+        }
+
+        return totals;
     }
 
     private IEnumerator DestroyGem(GameObject gemGo, int gemCount)
